The settings pages let someone set up printers, document and label rows one tab at a time, but the configuration cannot be carried from one workstation to another. Each tab's data has to be read and saved separately, and nothing hands back the whole set in one piece. Setting up many stations with the same printers and label formats is slow and easy to get wrong.

A single "backup" request is wanted. A get should return the printer, document and label settings together as one JSON document. A put should restore from such a document. If the label settings are refused, the restore should fail without first changing the other groups.

Today every API route in ProcessWebRequest is reached only after LoadFromResources fails. A name with no embedded file gives a null stream, StreamReader throws, and the catch block switches on the name. The switch knows "printers", "documents", "labels", "testprint" and "log". A request for "backup" matches none of them, falls out of the switch, and ends in the bare throw new Exception() at the bottom.

Each settings group has its own get and put pair. GetConfigData serializes a ConfigSettings built from the shared ConfigFile. GetDocumentData and GetLabelData serialize what Config.GetDocumentSettings and Config.GetLabelSettings return. Their puts deserialize one object each and hand it to the matching setter. Nothing returns the three together, and nothing takes them back together. That is the gap.

The simplest-looking option is to leave the server alone and have the page script call the three existing gets and merge the results. Restoring that way takes three separate puts, though, and they cannot be ordered or stopped as one unit. If the label put is refused after the printer put has already called SaveConfiguration, the workstation ends up half restored. The ordering has to be decided where the setters are called, which is this class.

So I add a "backup" case to the route switch. Like the other settings routes, it accepts exactly lowercase "get" and "put". The get serializes a small nested type that holds three public fields, printers, documents and labels. They are filled from new ConfigSettings(Config, userName), Config.GetDocumentSettings and Config.GetLabelSettings, which are the same sources the three separate gets use. The field names follow the lowercase style the existing settings objects use, such as formPrinter and thermalPrinter. The JSON helper already serializes and deserializes ConfigSettings, DocumentSettings and LabelSettings, so a wrapper holding them should round-trip the same way. That is probably so, but it still has to be checked against the Json helper's handling of nested objects.

For the put, I do not want to copy the printer logic. SaveConfigData sets the form, laser and thermal printers, maps the thermal format list index to an OutputFormat number, copies UserConfig, and calls SaveConfiguration last. I split it so the stream reading stays in SaveConfigData and everything after deserialization moves into ApplyConfigSettings. The printer put then behaves exactly as before. The restore calls the same method, so the index mapping (1 to Zebra, 2 to Datamax, anything else to Eltron) cannot drift between the two paths.

Order matters in the restore. SetLabelSettings is the only setter here that reports failure; the document setter and the printer setters return nothing. Labels therefore go first, and if they are refused the method returns with the success flag false before documents or printers are touched. Documents come next. Printers come last, so SaveConfiguration inside ApplyConfigSettings still runs after every other value has been set. This matches the comment that already sits on that call.

The restore reports its result through an out bool, the same way SaveLabelData does. The route then mirrors the label put: success returns an empty string, and failure breaks out of the switch to the final throw. That keeps the caller's error handling identical for both label-related failures. I update the comment on the throw to name the failed restore alongside the failed label save.

A partial document is allowed. Each group left null is skipped, so a file holding only documents restores only documents. That is useful when a site wants to share document rows but keep local printers. When printers are absent, SaveConfiguration is not called by the restore. That is the same as a plain document or label put today, neither of which calls it, so the restore does not persist more eagerly than the separate routes do.

A body that deserializes to nothing, or to an object with all three groups null, is treated as a failure rather than a silent success. An upload of the wrong file, for example a bare ConfigSettings object with no wrapper, should not report "done" while changing nothing. Whether FromJson returns null for an empty body or throws is probably the former, but either way the request ends in an exception, which is what the page already expects for a bad save.

Take a get of "backup" as an example. Today it throws from the bottom of ProcessWebRequest. Afterwards it returns one JSON object with a printers member shaped like the printers get, a documents member shaped like the documents get, and a labels member shaped like the labels get. All three are read for the empty user name.

Now take a put of "backup" whose body holds a labels group that SetLabelSettings rejects, plus a printers group. Today this throws, because the route is unknown. Afterwards it also throws, but only after SetLabelSettings has returned false, and without ApplyConfigSettings ever running. The form, laser and thermal printers stay as they were. A put holding only a documents group returns an empty string after a single SetDocumentSettings call.

One thing still needs checking: that the ConfigSettings built by new ConfigSettings(Config, "") carries thermalFormat as the list index the page sends back, not as the OutputFormat number. ApplyConfigSettings interprets the value as an index. If the constructor stored 3 for Zebra, a round trip would land on the default branch and become Eltron. Since the printers page already reads from that constructor and writes back through the same mapping, it is probably the index. A test should round-trip a Zebra and a Datamax configuration through get and put of "backup" to pin that down.

Tests should also cover three more cases. A restore whose labels are refused must leave printer and document settings unchanged and raise the exception. A restore with only documents must leave printers alone. An empty object must fail. The existing "printers" put should be rechecked to confirm it still sets all five values and saves, now that its body lives in ApplyConfigSettings.

Embedded resources still take priority over routes. If a file named "backup" were ever embedded, it would be served instead, the same as for every other route. The file header comment is updated to describe the backup route next to the other handlers.

@@ -3,7 +3,9 @@
  * their data requests. GetClientConfigInfo builds the three tabs from embedded HTML resources and
  * fills the document and label tables with installed printers and rows from the shared ConfigFile.
  * ProcessWebRequest first tries to return the requested name as an embedded file. Only when that
- * fails does it route the name to the JSON get and put handlers, the test print or the log reader.
+ * fails does it route the name to the JSON get and put handlers, the backup handler, the test print
+ * or the log reader. The backup handler exports the printer, document and label settings as one
+ * JSON document and restores all groups found in such a document, labels first and printers last.
  * Every settings handler reads or writes through the ConfigFile passed to the constructor, for the
  * empty user name.
  */
@@ -207,6 +209,24 @@
                                     return string.Empty;
                             }
                             break;
+                        case "backup":
+                            // Exports or restores the printer, document and label settings in one
+                            // JSON document. A restore whose label settings are refused, or that
+                            // holds no settings at all, ends in the thrown exception like a failed
+                            // label put.
+                            if (method == "get")
+                            {
+                                return GetBackupData();
+                            }
+                            else if (method == "put")
+                            {
+                                bool restored;
+                                RestoreBackupData(data, out restored);
+
+                                if (restored)
+                                    return string.Empty;
+                            }
+                            break;
                         case "testprint":
                             // Test print failures are reported as the returned message text rather
                             // than thrown, and success returns an empty string.
@@ -226,8 +246,8 @@
                 }
             }
 
-            // Unknown routes, unsupported methods and an unsuccessful label save all end here with
-            // an exception that carries no message.
+            // Unknown routes, unsupported methods, an unsuccessful label save and an unsuccessful
+            // backup restore all end here with an exception that carries no message.
             throw new Exception();
         }
 
@@ -241,6 +261,15 @@
         private void SaveConfigData(Stream input, string userName = "")
         {
             ConfigSettings settings = Json.FromJson<ConfigSettings>(input);
+            ApplyConfigSettings(settings, userName);
+        }
+
+        /// <summary>
+        /// Sets the printers, thermal format and UserConfig flag from the given settings and saves
+        /// the configuration. Shared by the printer put and the backup restore.
+        /// </summary>
+        private void ApplyConfigSettings(ConfigSettings settings, string userName)
+        {
             Config.SetCurrentFormPrinter(userName, settings.formPrinter);
             Config.SetCurrentLaserPrinter(userName, settings.laserPrinter);
             Config.SetCurrentPrinter(userName, settings.thermalPrinter);
@@ -292,6 +321,53 @@
             saveSuccess = Config.SetLabelSettings(userName, settings);
         }
 
+        private string GetBackupData(string userName = "")
+        {
+            // Each group comes from the same source as its own get route, so a backup carries the
+            // same values the three tabs would show.
+            var backup = new ConfigBackup();
+            backup.printers = new ConfigSettings(Config, userName);
+            backup.documents = Config.GetDocumentSettings(userName);
+            backup.labels = Config.GetLabelSettings(userName);
+
+            return Json.ToJson(backup);
+        }
+
+        private void RestoreBackupData(Stream input, out bool restoreSuccess, string userName = "")
+        {
+            ConfigBackup backup = Json.FromJson<ConfigBackup>(input);
+            restoreSuccess = false;
+
+            // A document without any of the three groups restores nothing and counts as a failure,
+            // so a wrong upload is not reported as done.
+            if (backup == null || (backup.printers == null && backup.documents == null && backup.labels == null))
+            {
+                return;
+            }
+
+            // Labels go first because their setter is the only one that can refuse the values; a
+            // refusal stops the restore before documents or printers change.
+            if (backup.labels != null && !Config.SetLabelSettings(userName, backup.labels))
+            {
+                return;
+            }
+
+            if (backup.documents != null)
+            {
+                Config.SetDocumentSettings(userName, backup.documents);
+            }
+
+            // Printers go last, so the SaveConfiguration call in ApplyConfigSettings runs after
+            // every other group has been set. Without a printers group, no SaveConfiguration call
+            // is made, just as for the separate document and label puts.
+            if (backup.printers != null)
+            {
+                ApplyConfigSettings(backup.printers, userName);
+            }
+
+            restoreSuccess = true;
+        }
+
         private void TestPrint(Stream printerData)
         {
             TestPrinter testPrinter = Json.FromJson<TestPrinter>(printerData);
@@ -327,5 +403,16 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Shape of the backup document: the printer, document and label settings for one user
+        /// name. A group left null in a restore is not touched.
+        /// </summary>
+        internal class ConfigBackup
+        {
+            public ConfigSettings printers;
+            public DocumentSettings documents;
+            public LabelSettings labels;
+        }
     }
 }
